A residual inspection only gives a snapshot of how much of the original package remains. Someone who inspects, resumes an uninstall and inspects again has to subtract the counts by hand and work out whether both results even belong to the same plan. Let a caller supply an earlier observation and learn how the counts have changed since, whether the residual advanced, regressed or stayed put, along with the full current observation. Offer this for both original and renewed evidence. Refuse an earlier observation from a different plan or protocol. Existing inspections must keep their present results, and nothing may be removed.

The public surface here answers one question: what is left right now. `InspectWindows` and `InspectRenewedWindows` each hand `ObserveHeld` to a shared helper and return a `PackageResidualObservation`. That record carries counts, a status and the authorization fields, but nothing that relates it to a previous look at the same package. Uninstall in this program can be resumed, so the natural follow-up question is whether anything moved between two inspections, and today every caller has to answer that alone.

Doing it by hand is easy to get subtly wrong. The counts do not all point the same way: fewer present original files is progress, while more terminal absences is progress. Also, two observations are only comparable when their `PlanSha256` agrees. A caller who forgets that check can subtract counts from two unrelated plans and get a perfectly plausible number. The knowledge of which direction is good and when a comparison is meaningful belongs beside the code that produces the counts.

I considered adding an optional earlier observation to the existing inspections and hanging the changes off `PackageResidualObservation`. I do not want that, because the record is a versioned result and the setup program receives it as a receipt, probably to write it out. An extra member could change that output for people who never asked for a comparison. `WithWindows` and `WithRenewedWindows` are already generic in what the consumer returns, so a separate result type fits without touching the existing one.

So I add `CompareWindows` and `CompareRenewedWindows`, which take the same arguments as their inspection counterparts plus a trailing `earlier` observation. Both go through a new consumer, `CompareHeld`. It calls `ObserveHeld` for the current state instead of reading the graph itself, so a comparison is built on exactly the observation an inspection would make, including its freshness checks. What follows that call is arithmetic on two immutable records, so there is no second read of the package that could disagree with the first.

The result, `PackageResidualComparison`, has its own protocol string, the plan digest, three signed changes, a status and the whole current observation. Every change is current minus earlier. Take an earlier observation with 12 present files, 3 terminal absences and 1 publisher copy, and a current state of 9, 6 and 1. Today the second inspection returns 9, 6 and 1 and says nothing about the first. The comparison gives -3, 3 and 0 with the advanced status, and still includes the 9, 6 and 1 in `Current`.

The status needs a rule for mixed signals. If present files go from 9 to 10 while absences go from 6 to 7, one count looks better and the other worse. I test for regression first, so that any backward movement in either count wins and this case reads as regressed. An uninstall tool should not describe a file coming back as progress because another count improved. I do not throw for it, since this path only reports, and the caller needs the numbers precisely when they look wrong. Whether the journal checks would already refuse some of these states still has to be checked.

Publisher copies are reported as a change but do not influence the status. Nothing in these lines says which direction is desirable for them, and I would rather not invent a meaning. For the same reason the quiet status speaks of original counts being unchanged rather than of the whole residual: a pending step may have moved while both original counts stand still, and that remains readable through `Current`. All three statuses keep the existing wording about there being no native removal proof, because a falling count is not evidence of who removed what.

An earlier observation with a different protocol or a different plan digest is rejected with `InvalidDataException`, in the same lowercase underscore message style as the rest. If the earlier digest is A and the journal reports B, subtracting 12 from 9 would yield -3, which means nothing, so the call fails with `package_residual_comparison_plan_mismatch`. The check sits after the current observation because it compares against the protocol and digest which that observation carries. An observation from original evidence can be compared through the renewed route if the digests agree; whether renewal keeps the digest is something to confirm.

The inspection methods keep their signatures and their consumer, so the probes and the setup program compile and behave as before. Offering the comparison from the setup command line would be a separate step. The header comment speaks of both public entry points and names a single consumer, which stops being accurate, so I update it to describe the comparisons too.

Tests should pin the sign of each change, an identical pair giving zeros and the unchanged status, the mixed case landing on regressed, and both mismatch messages. The admission probe already exercises the two inspections with null arguments; the two comparisons deserve the same treatment, expecting the platform refusal off Windows. One further check should confirm that `Current` equals what a plain inspection of the same state returns.

@@ -1,10 +1,12 @@
 /*
  * Reports, on Windows only, how much of an original installed package still remains after
- * uninstall, without removing anything. Both public entry points take different inputs and pass
+ * uninstall, without removing anything. The public entry points take different inputs and pass
  * them into WithHeld. WithHeld resumes the held identity state, opens a residual journal through
  * one callback and runs a consumer through another. ObserveHeld is the consumer for the public
  * inspections. It reads the graph's residual counts between freshness checks, and its result
- * always reports removal and capture as not granted and completion as not confirmed.
+ * always reports removal and capture as not granted and completion as not confirmed. CompareHeld
+ * is the consumer for the public comparisons. It sets a fresh ObserveHeld result against an
+ * earlier observation of the same plan.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +21,15 @@
     bool? PendingOriginalPresent, int PublisherCopies, string Status,
     string RemovalAuthorization, string UninstallCompletion, string CaptureAuthorization);
 
+/// <summary>
+/// Each change field is the current count minus the earlier one, so fewer present original files
+/// give a negative PresentOriginalFilesChange. Current is the full observation that the earlier
+/// one was compared with.
+/// </summary>
+public sealed record PackageResidualComparison(string Protocol, string PlanSha256,
+    int PresentOriginalFilesChange, int TerminalOriginalAbsencesChange, int PublisherCopiesChange,
+    string Status, PackageResidualObservation Current);
+
 public static class UninstallPackageResidual
 {
     public static PackageResidualObservation InspectWindows(string request, string pin, string attempt,
@@ -27,10 +38,24 @@
         WithWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents, identityDirectory,
             phase, packageIntents, directory, ObserveHeld);
 
+    public static PackageResidualComparison CompareWindows(string request, string pin, string attempt,
+        string dataIntents, string dataDirectory, string identityIntents, string identityDirectory,
+        string phase, string packageIntents, string directory, PackageResidualObservation earlier) =>
+        WithWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents, identityDirectory,
+            phase, packageIntents, directory,
+            (graph, journal, current) => CompareHeld(earlier, graph, journal, current));
+
     public static PackageResidualObservation InspectRenewedWindows(string request, string pin, string manifest,
         string manifestPin, string identityDirectory, string phase, string packageIntents, string directory) =>
         WithRenewedWindows(request, pin, manifest, manifestPin, identityDirectory, phase,
             packageIntents, directory, ObserveHeld);
+
+    public static PackageResidualComparison CompareRenewedWindows(string request, string pin, string manifest,
+        string manifestPin, string identityDirectory, string phase, string packageIntents, string directory,
+        PackageResidualObservation earlier) =>
+        WithRenewedWindows(request, pin, manifest, manifestPin, identityDirectory, phase,
+            packageIntents, directory,
+            (graph, journal, current) => CompareHeld(earlier, graph, journal, current));
 
     /// <summary>
     /// The counts are read between two rounds of `current` plus journal checks, so a change to the
@@ -55,6 +80,30 @@
         current();
         journal.RequireCurrentWindows();
         return result;
+    }
+
+    /// <summary>
+    /// Counts from another plan or protocol are not comparable, so a mismatch throws instead of
+    /// returning meaningless differences.
+    /// </summary>
+    private static PackageResidualComparison CompareHeld(PackageResidualObservation earlier,
+        NativeUninstallCurrentInventory graph, NativePackageResidualJournal journal, Action current)
+    {
+        var observed = ObserveHeld(graph, journal, current);
+        if (earlier.Protocol != observed.Protocol) throw new InvalidDataException("package_residual_comparison_protocol_mismatch");
+        if (earlier.PlanSha256 != observed.PlanSha256) throw new InvalidDataException("package_residual_comparison_plan_mismatch");
+        var present = observed.PresentOriginalFiles - earlier.PresentOriginalFiles;
+        var absences = observed.TerminalOriginalAbsences - earlier.TerminalOriginalAbsences;
+        // Regression is tested first, so one count moving backwards is never hidden by progress
+        // in the other.
+        var status = present > 0 || absences < 0
+            ? "RESIDUAL_ORIGINAL_PACKAGE_REGRESSED_NO_NATIVE_REMOVAL_PROOF"
+            : present < 0 || absences > 0
+                ? "RESIDUAL_ORIGINAL_PACKAGE_ADVANCED_NO_NATIVE_REMOVAL_PROOF"
+                : "RESIDUAL_ORIGINAL_COUNTS_UNCHANGED_NO_NATIVE_REMOVAL_PROOF";
+        return new PackageResidualComparison("cylavan.package-residual-comparison.v1",
+            observed.PlanSha256, present, absences,
+            observed.PublisherCopies - earlier.PublisherCopies, status, observed);
     }
 
     internal static T WithWindows<T>(string request, string pin, string attempt, string dataIntents,
